Opening the GeoIP providers window does more work than it needs to. The panel and its button strip are arranged again for almost every control added during construction, and all but the last arrangement is thrown away. The window should arrange its contents only once they are all in place, so that it opens with less UI-thread work. Its rows, order, captions, sizes and behaviour must stay the same.

The constructor fills a live TableLayoutPanel piece by piece. It adds two column styles, then calls AddRow seven times, and each AddRow adds a caption and a control. In Windows Forms, adding a style or a child to such a panel asks it for a layout, and nothing here holds those requests back. The caption column and the button strip size themselves to content, one through an AutoSize column style and the other as an AutoSize FlowLayoutPanel, so a pass has to measure children and not just place them. All this happens on the UI thread, and the program builds a new GeoIpForm and shows it each time the action is used, so the cost comes back on every opening.

Counting it through, the two styles and fourteen children give sixteen layout requests before the panel even belongs to the form. When Controls.Add(layoutPanel) docks it, the panel takes the form's size and is laid out again. Only that last result is ever seen. With layout suspended from before the first style, the same sixteen requests collapse into one pending pass, which runs on resume. The button strip has the same fault on a smaller scale: its collection initializer adds three buttons one at a time, so it is arranged three times. AddRange suspends the strip itself and arranges it once.

I choose SuspendLayout and ResumeLayout over gathering all fourteen cells into one array for the panel. A single AddRange would also batch the children, but it would leave the column styles outside and would scatter the caption and control pairs that AddRow keeps together. Suspending leaves the rows readable as they stand. For the three buttons there is no pairing to protect, so AddRange is the shorter answer there.

The place of the resume matters. If I resumed before Controls.Add(layoutPanel), the panel would be arranged once at its default size and again when docking stretches it. Resuming afterwards means the pending pass already works with the docked size. I pass true so that the pending pass runs at once and nothing depends on a later resize to trigger it. I don't need a try/finally: if the constructor throws partway, there is no form left to show. AddRow now relies on its caller for the batching, so it deserves a comment saying so, otherwise a row added after the resume would quietly bring the extra passes back.

Cell order must not move, because the panel fills its two columns in the order children arrive. The empty caption still goes in before the button strip, so the IP address row below stays paired. A test should open the form and check that the panel holds fourteen children in the same order, that the strip holds save, activate and update in that order, and that the controls have non-empty bounds inside the client area. I would not assert on timing, since it varies by machine.

@@ -57,18 +57,32 @@
             Text = "GeoIP providers";
             ClientSize = new Size(480, 230);
             dxErrorProvider.ContainerControl = this;
+            // Every column style and every added control asks the panel for a layout, so layout
+            // waits until all the rows are in place.
+            layoutPanel.SuspendLayout();
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             AddRow("Provider:", providerTypeComboBoxEdit);
             AddRow("State:", stateLabelControl);
             AddRow("Update every (days):", updatePeriodSpinEdit);
+            // AddRange lays the buttons out once, not once for each button.
+            var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+            buttonsPanel.Controls.AddRange(new Control[]
+            {
+                saveSimpleButton,
+                activateSimpleButton,
+                updateDbSimpleButton
+            });
             // An empty caption still takes the first cell, so the buttons land in the second
             // column and the rows below stay paired.
-            AddRow(string.Empty, new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Controls = { saveSimpleButton, activateSimpleButton, updateDbSimpleButton } });
+            AddRow(string.Empty, buttonsPanel);
             AddRow("IP address:", ipTextEdit);
             AddRow(string.Empty, checkIpSimpleButton);
             AddRow("Location:", locationLabelControl);
             Controls.Add(layoutPanel);
+            // Resumed only after the form has docked the panel, so the pending layout runs once
+            // and at the docked size.
+            layoutPanel.ResumeLayout(true);
 
             // The provider can only be picked from the list, not typed.
             providerTypeComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -91,6 +105,10 @@
             checkIpSimpleButton.Click += checkIpSimpleButton_Click;
         }
 
+        /// <summary>
+        /// Adds one row: the caption, then the control. Both adds ask the panel for a layout, so
+        /// rows are added while the panel's layout is suspended.
+        /// </summary>
         private void AddRow(string caption, Control control)
         {
             // Filling its cell makes the control stretch with the percent column.
